The regular-spin animations can only present one meter feature. GameMania's feature name and both of its animation sets are fixed in the component, so a game that carries a second data-driven feature cannot show its meter on the init-to-idle transition or its popups before win lines. It cannot change or drop either GameMania set either.

Let a game's configuration say which animation sets a feature plays at these two points, for further features and for GameMania itself. Either set may be left out. A game that configures nothing must keep exactly today's GameMania behaviour.

The component ties two stages of the regular spin to one feature. ShowGameManiaMeter builds a series that asks for "GetGameManiaMeterProgression" if the event data carries "GameManiaFeature". GetFeatureAnimationBeforeWinLines starts its own series with "ShowGameManiaNotificationPopups" under the same feature name. All three strings are literals inside the method bodies, so nothing outside the class can influence them.

The awkward part is how a game would work around this. ShowGameManiaMeter is private, and OnInitialize hands it directly to InitToIdle.SetLazyAnimation, so a subclass cannot override it and would have to register a different animation for the transition. GetFeatureAnimationBeforeWinLines is overridable, but its popup step is the first entry in a series that also holds the rapid animations. A subclass could put something in front of the whole series or after it, but not directly after the GameMania popups.

The need is small and regular. A feature is described here by three strings: its name in the event data, the set for the init-to-idle transition, and the set for the stage before win lines. AddSetIfFeatureAvailable already takes a feature name and a set name, and it already makes the step depend on the event data. So I only need to hold those three strings per feature and let both stages read them, without any new animation logic.

I keep the descriptions in a private list of a small nested class, RegularSpinFeatureSets, and expose one public method, SetFeatureAnimationSets. The program already configures this component through a Configure call that assigns FsBonusTypeByMachineId on it, so a public method on the component can be reached from the same kind of call. That existing assignment is unaffected, because the constructor's parameters and that field stay as they are.

Another option is to keep the GameMania literals where they are and add a separate collection for extra features. That leaves two mechanisms for the same thing, and a game still could not change or drop a GameMania set. I prefer to have the constructor register GameMania through the same method that a game uses. Both stages then contain one loop, and GameMania is simply the first entry in the list.

A public dictionary keyed by feature name would resemble the existing field, but it is a worse fit. The order matters here, because both stages build a series and the steps play one after another, and Dictionary does not promise an enumeration order. Assigning a whole new dictionary would also silently lose the GameMania entry. With a list behind a method, registration order is playing order, and the default survives unless a game replaces it on purpose.

Calling the method again for a name that is already registered replaces that entry in its current position. The alternative, always appending, would make a game that wants a different GameMania popup set play both the old one and the new one. Keeping the position means that adjusting GameMania does not push it behind other features. The comparison is plain string equality, so the name has to match the registered one exactly.

Take a game that registers "LadderFeature" with "GetLadderProgression" and "ShowLadderPopups", and event data that carries both "GameManiaFeature" and "LadderFeature". Under the present lines the init-to-idle series asks only for "GetGameManiaMeterProgression", and the ladder data produces no step. Under the new lines the series asks for "GetGameManiaMeterProgression" and then "GetLadderProgression". Before win lines it asks for "ShowGameManiaNotificationPopups", then "ShowLadderPopups", and only after those does it add the parallel rapid animations. If the data carries only "GameManiaFeature", the ladder requests are still made, but AddSetIfFeatureAvailable should add nothing for them, just as it does today for absent GameMania data.

Some features will have a meter but no popup, or the reverse. I let either set name be null and skip the request for that stage, instead of passing null into AddSetIfFeatureAvailable, whose handling of null I would have to check. For example, registering "GameManiaFeature" with "GetGameManiaMeterProgression" and null keeps the meter and drops the notification popups. For a game that configures nothing, the list holds one entry with today's three strings, so both stages make exactly the requests they make now.

Timing needs some care. FsBonusTypeByMachineId has to be assigned before initialization because the builder receives it in OnInitialize. The feature list has no such constraint, since each stage reads it when its sequence is built. A registration made later takes effect from the next sequence that is built, and the comment on the method should say so. The list itself is created by a field initializer, so it already exists when the constructor registers GameMania.

The names and comments have to follow. ShowGameManiaMeter would be misleading once it covers every registered feature, so I rename it to ShowFeatureMeters. It is private, so only the SetLazyAnimation registration and the header comment need to change with it. The header also speaks of GameMania popups before win lines, which becomes the popups of the registered features. The comment about "GameManiaFeature" in the event data has to be reworded as well, because an absent feature no longer means that the whole init-to-idle sequence is empty.

A test should first pin down the default: with no configuration, each stage requests its one GameMania set, and the popups still come before the rapid animations. It should then register a second feature and check that both stages request its sets after the GameMania ones. Two further cases are worth having: re-registering "GameManiaFeature" ahead of an already registered second feature must keep its first position and use only the new sets, and a null set name must skip that stage while the other still plays.

@@ -1,7 +1,9 @@
 /*
  * Drives the Smokin Rapid animations for regular spins on top of the data-driven base stages.
- * Initialization registers ShowGameManiaMeter for the init-to-idle transition and creates the
- * shared fly-coin builder. Before win lines, GameMania popups are shown and then the rapid icon
+ * Each registered feature names one animation set for the init-to-idle transition and one for the
+ * stage before win lines. The constructor registers GameMania; a game can register more features.
+ * Initialization registers ShowFeatureMeters for the init-to-idle transition and creates the
+ * shared fly-coin builder. Before win lines, feature popups are shown and then the rapid icon
  * and fly animations run together. When a jackpot was won, the personal jackpot popup and a
  * mega-win popup event follow. Leaving a bonus first publishes "PersonalJackpots.CloseAllPopups",
  * the event the bottom panel locker uses to unlock, and then runs the base sequence.
@@ -37,6 +39,10 @@
         /// </summary>
         private readonly PersonalJackpotPopupAnimationComponent _jackpotPanelAnimationComponent;
         private SmokinRapidAnimationBuilderForAnimationComponent _animationBuilder;
+        /// <summary>
+        /// Registered features in playing order. Read each time a stage is built.
+        /// </summary>
+        private readonly List<RegularSpinFeatureSets> _featureSets = new List<RegularSpinFeatureSets>();
 
         /// <summary>
         /// Read when OnInitialize creates the builder, so it must be assigned before
@@ -56,25 +62,57 @@
             _jackpotPanelAnimationComponent = jackpotPanelAnimationComponent;
             _eventBusService = eventBusService;
             _animationPlayer = animationPlayerComponent.AnimationPlayer;
+
+            this.SetFeatureAnimationSets("GameManiaFeature", "GetGameManiaMeterProgression", "ShowGameManiaNotificationPopups");
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            this.GameEnvironment.GameStateMachine.InitToIdle.SetLazyAnimation(this.ShowGameManiaMeter);
+            this.GameEnvironment.GameStateMachine.InitToIdle.SetLazyAnimation(this.ShowFeatureMeters);
 
             // The builder stays null until this runs, and the before-win-lines stage depends on
             // it.
             _animationBuilder = new SmokinRapidAnimationBuilderForAnimationComponent(GameEnvironment.SlotEventDispatcher, _eventBusService, this._animationPlayer, this.FsBonusTypeByMachineId);
         }
 
-        private AbstractIntervalAction ShowGameManiaMeter()
+        /// <summary>
+        /// Registers the animation sets that a feature plays on the init-to-idle transition and
+        /// before win lines. Features play in registration order. Registering a known feature
+        /// again replaces its sets and keeps its position. Takes effect from the next sequence
+        /// that is built.
+        /// </summary>
+        /// <param name="featureName">Name of the feature in the event data.</param>
+        /// <param name="meterSetName">Set for the init-to-idle transition, or null for none.</param>
+        /// <param name="popupSetName">Set for the stage before win lines, or null for none.</param>
+        public void SetFeatureAnimationSets(string featureName, string meterSetName, string popupSetName)
+        {
+            var featureSets = new RegularSpinFeatureSets(featureName, meterSetName, popupSetName);
+            var index = _featureSets.FindIndex(registered => registered.FeatureName == featureName);
+
+            if (index < 0)
+            {
+                _featureSets.Add(featureSets);
+            }
+            else
+            {
+                _featureSets[index] = featureSets;
+            }
+        }
+
+        private AbstractIntervalAction ShowFeatureMeters()
         {
             var rootActions = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
-            // Added only when the event data carries "GameManiaFeature"; otherwise the
-            // init-to-idle sequence is empty.
-            rootActions.AddSetIfFeatureAvailable("GameManiaFeature", "GetGameManiaMeterProgression");
+            // A meter is added only when the event data carries its feature; with no such feature
+            // the init-to-idle sequence is empty.
+            foreach (var featureSets in _featureSets)
+            {
+                if (featureSets.MeterSetName != null)
+                {
+                    rootActions.AddSetIfFeatureAvailable(featureSets.FeatureName, featureSets.MeterSetName);
+                }
+            }
 
             return rootActions.Build();
         }
@@ -82,7 +120,13 @@
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             var rootActions = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-            rootActions.AddSetIfFeatureAvailable("GameManiaFeature", "ShowGameManiaNotificationPopups");
+            foreach (var featureSets in _featureSets)
+            {
+                if (featureSets.PopupSetName != null)
+                {
+                    rootActions.AddSetIfFeatureAvailable(featureSets.FeatureName, featureSets.PopupSetName);
+                }
+            }
 
             var paralelActions = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
 
@@ -119,5 +163,22 @@
 
             return actions.Build();
         }
+
+        /// <summary>
+        /// The animation sets that one feature plays around a regular spin.
+        /// </summary>
+        private class RegularSpinFeatureSets
+        {
+            public readonly string FeatureName;
+            public readonly string MeterSetName;
+            public readonly string PopupSetName;
+
+            public RegularSpinFeatureSets(string featureName, string meterSetName, string popupSetName)
+            {
+                FeatureName = featureName;
+                MeterSetName = meterSetName;
+                PopupSetName = popupSetName;
+            }
+        }
     }
 }
